When more than one candidate database has sales dated today, the choice of official database ignores today's activity and falls back to whichever holds the most sales overall. An old database with a long history can then beat the one the shop is really using. The database with the most sales today should be chosen, still passing over names containing lx. All other cases should resolve as before.

The selection collects every candidate with rows dated today into arrayOfficialDb_todaySales_more_2, but uses that list only when it holds exactly one name. With two or more, control drops into the else branch, which goes back to the full arrayOfficialDb, removes names containing lx and, as its comment says, takes the database with the most stored sales. What was learned about today is thrown away. The Chinese comment at the top of the block already admits this: handling several databases with sales today would require judging which one has more of them.

Suppose shopold holds 200000 rows with 3 dated today, and shopnew holds 5000 rows with 150 dated today. At present both enter the list, its count is 2, and the overall total picks shopold. With the change shopnew wins, 150 against 3. A worse case is shop with 40 rows today, shop_lx with 90 today, and archive with none today but the longest history. The present lines can return archive, which has no sales today at all. The new lines return shop, because shop_lx is passed over and archive never competes.

The number needed is already in hand: the loop parses today's count and only compares it with 0. I keep it in a local and track the largest one together with its database name, so no further query is needed. I considered swapping arrayOfficialDb for the today list and letting the existing fallback run, but that would still rank by lifetime totals, so shopold would still win the first example. It would also go wrong when every database active today has lx in its name, since the filter would then empty the list.

The lx rule needs care. A lone database with rows today is accepted now whatever its name, and that branch stays first and untouched. When several have rows today, lx names are left out of the running maximum, matching what the fallback does to them. If all of them are lx names, the maximum stays 0 and the old fallback runs as it does now, so a candidate without lx and without sales today can still be found. With no sales today anywhere, the maximum is also 0 and the fallback applies. Equal counts today go to the earlier candidate, because the comparison is a strict greater-than; that is a small difference from now, when overall totals decide such a pair.

The comments describing the selection have to follow, since they say that several active databases go to the name filter. A test should pin down the two examples above, a single active lx database still being chosen, two active lx databases falling through to the overall count, no activity today, and a tie on today's count. It probably needs real databases on a SQL Server instance, as the counts come straight from queries.

@@ -285,11 +285,14 @@
 
                     #region 获取真正的使用的数据库名
                     // With several candidates, one with rows dated today wins if it is the only
-                    // such one. Otherwise names containing lx are dropped and the remaining
-                    // database with the most rows is taken.
+                    // such one. If several have rows today, the one with the most rows today wins,
+                    // leaving out names containing lx. Otherwise names containing lx are dropped
+                    // and the remaining database with the most rows is taken.
                     if (arrayOfficialDb.Count > 1)
-                    {//从arrayOfficialDb中除去旧版本的数据库  如需处理有多个又是当日产生的销售 则需要判断那一个当日产生的销售数更多
+                    {//从arrayOfficialDb中除去旧版本的数据库  如有多个数据库当日都产生销售 则取当日产生的销售数最多的
                         ArrayList arrayOfficialDb_todaySales_more_2 = new ArrayList();//存储当日有上传销售的正式运用数据库
+                        int maxTodaySales = 0;//当日最多的销售数(不含lx数据库)
+                        string maxTodayDbName = "";//当日销售数最多的数据库名
                         foreach (string dataBaseName in arrayOfficialDb)
                         {
                             // Counts pos_mast rows whose rq column falls on the database server's
@@ -304,17 +307,29 @@
                             }
                             foreach (DataRow row in table_today_sales.Rows)
                             {
-                                if (int.Parse(row[0] == null ? "0" : row[0].ToString()) > 0)
+                                int todaySaleNum = int.Parse(row[0] == null ? "0" : row[0].ToString());
+                                if (todaySaleNum > 0)
                                 {
                                     arrayOfficialDb_todaySales_more_2.Add(dataBaseName);
+                                    // The strict > keeps the earliest of databases tied on today's
+                                    // rows.
+                                    if (!dataBaseName.Contains("lx") && todaySaleNum > maxTodaySales)
+                                    {
+                                        maxTodaySales = todaySaleNum;
+                                        maxTodayDbName = dataBaseName;
+                                    }
                                 }
                             }
                         }
-                        // Zero or several databases with rows today fall through to the name
-                        // filter.
+                        // The name filter is reached only when no database has rows today, or when
+                        // several do and all their names contain lx.
                         if (arrayOfficialDb_todaySales_more_2.Count == 1)
                         {//如果只有一个当日产生的销售 则以该数据库为正式数据库
                             officialDbName = arrayOfficialDb_todaySales_more_2[0].ToString();
+                        }
+                        else if (maxTodaySales > 0)
+                        {//如果有多个当日产生的销售 则以当日销售数最多的数据库为正式数据库
+                            officialDbName = maxTodayDbName;
                         }
                         else
                         {//否则遍历arrayOfficialDb  删除含有旧版本特征数据的数据库名 计算剩余数据库存储销售数 然后挑选销售数最多的数据库与程序对接 菜鸟程序
